Once the shared list manager wrapper has been built, there is no way to move it to another year: assigning Year afterwards is silently ignored, and Instance keeps serving the old year's lists. Callers should be able to switch the shared wrapper to a given year at any time. If that year cannot be loaded, the current year must stay in use. Existing ways of setting it up should behave as before.

Instance is built on first access from whatever Year holds at that moment, and the result is kept in m_instance. After that the getter only returns the stored object. Year has a public setter, so a later assignment compiles and reads back correctly, yet nothing acts on it. A program that handles more than one year in one run is stuck with the first, and Year then disagrees with what Instance actually wraps.

The obvious alternative is to have the Year setter drop or rebuild m_instance. I don't want that: a plain assignment would start doing reflection work and could throw, and code that sets Year late today would suddenly get different lists. The existing SetupInstance() already means "build it now", so an overload that takes the year fits beside it. It is explicit, and neither the parameterless call nor the Year setter changes behaviour.

Order matters inside the overload. The wrapper's constructor looks types up by reflection and probably throws when nothing matches the year, so I build the new wrapper into a local first and only then store Year and m_instance. If the build fails, the exception goes to the caller and both statics keep their earlier values. I also don't skip the build when the requested year equals Year. Year may have been assigned after the instance was built, so that comparison could wrongly conclude there is nothing to do. The price is a fresh wrapper when the same year is requested twice, which seems harmless.

Take a run that reads Instance with the default 2019, then sets Year to 2020 and calls SetupInstance(). Today m_instance is not null, so Instance still wraps 2019 while Year says 2020. With the new call, SetupInstance(2020) leaves Year at 2020 and Instance wrapping the 2020 manager, even if Year had already been assigned 2020 beforehand. If it is the very first call, the lazy path never runs for 2019, because m_instance is already filled when the getter is reached.

Anyone who saved the old wrapper in a variable keeps the old year's manager, so I state that in the doc comment. The comments saying that the instance is never reset, and that Year counts until the first access, stop being accurate and need rewording, and the summary on Year should point to the way to switch. Tests should pin down four things: switching after first access, switching when Year already holds the target, a failing year leaving Year and Instance untouched, and a bare Year assignment after the build still having no effect. I leave locking alone: the lazy getter has none today, so switching belongs at a point where no other thread is using Instance.

@@ -20,8 +20,8 @@
         #region Statics
 
         /// <summary>
-        /// Created lazily on first access and never reset, so changing Year later does not rebuild
-        /// it.
+        /// Created lazily on first access, or by SetupInstance(int). Changing Year later does not
+        /// rebuild it; only SetupInstance(int) replaces it.
         /// </summary>
         private static YearlyListManagerWrapper m_instance = null;
         public static YearlyListManagerWrapper Instance
@@ -30,8 +30,8 @@
             {
                 if (m_instance == null)
                 {
-                    // Year is read only here, so it must be set before the first Instance access
-                    // to take effect.
+                    // Year is read only here, so setting it directly has no effect once an
+                    // instance exists.
                     m_instance = new YearlyListManagerWrapper(Year);
                 }
 
@@ -48,7 +48,26 @@
         }
 
         /// <summary>
-        /// The year for the _current_ list manager.
+        /// Sets Year and builds Instance for it now, replacing any instance that already exists.
+        /// Wrappers obtained from Instance earlier keep the list manager of their own year.
+        /// </summary>
+        /// <remarks>
+        /// If the wrapper cannot be built for the year, the exception reaches the caller, and Year
+        /// and Instance stay as they were.
+        /// </remarks>
+        /// <param name="year">The year whose list manager Instance should wrap.</param>
+        public static void SetupInstance(int year)
+        {
+            // Built before anything is stored, so that a failure leaves the current year in use.
+            var instance = new YearlyListManagerWrapper(year);
+
+            Year = year;
+            m_instance = instance;
+        }
+
+        /// <summary>
+        /// The year for the _current_ list manager. Setting it directly only matters until
+        /// Instance is built; use SetupInstance(int) to switch years after that.
         /// </summary>
         public static int Year { get; set; } = 2019;
 
